Several list and collection methods leave files open when something goes wrong partway. If the white-list file has a line with too few fields, the exception escapes with the input file still open. If the input of the driver-based white-list or collection methods cannot be opened, the output file they just created stays open. On Windows this keeps the files locked until the garbage collector runs, so a retry or cleanup fails. Every file these methods open should be closed when they throw. The exceptions, the output contents and everything else should stay as they are.

Three of the methods read an input file, and none of them closes its files reliably. In setListaBrancaPorIP a StreamReader is opened and read line by line. Inside the loop, words[3] throws for any line that has a comma but fewer than four fields, and the surrounding comment says so. The oSr.Close() that follows the loop is then skipped, so the reader stays open until a finalizer happens to run.

In setListaBrancaPorDriver the writer for the output file is created first. The StreamReader for the input is created next, outside the try whose finally closes both. If the input path is wrong, the reader constructor throws. The writer has already created the output file, and it is never closed. coletaPorDriver has the same shape with no try at all. Its existence check only covers the input file, so an unreadable input file or a failing write on the output leaves one or both handles open.

For setListaBrancaPorIP, wrapping the loop in try/finally would mean re-indenting the whole parsing body. The reader is needed only to get the lines, and nothing happens with the clock until parsing is finished. So I read the file in one go with File.ReadAllLines and loop over the resulting array. The file is closed before the first line is parsed, and a malformed line can no longer hold it open. ReadAllLines yields the same lines as the Peek/ReadLine loop and detects encoding the same way. For a missing file it throws the same FileNotFoundException the StreamReader constructor throws today. The stray oSr.Close() after the loop goes away, and the comments about skipped lines and throwing lines stay true.

For setListaBrancaPorDriver I keep the order of events. The old output file is deleted and the writer is created as before. The reader becomes a variable that starts as null and is opened as the first statement inside the existing try. The header line is written right after the reader opens, as it is today. A missing input therefore still leaves an empty output file with no header, but that file is now closed. Opening the reader before the writer would have changed that result, because the output file would then no longer exist after the failure. The finally closes the reader only if it was opened. The doubled oSr.Close() goes away, since closing once is enough.

coletaPorDriver gets the same treatment. The reader starts as null and is opened inside a new try. The copy loop runs inside that try, and a finally closes the reader if it exists and then closes and disposes the writer. The input-existence check and its message stay before all of this, and appending to the output is unchanged.

I leave coletaPorIP alone. It reads no input file, and its writer problem belongs with how it handles clock failures.

Take cards.txt holding the single line "a,7". Today setListaBrancaPorIP throws IndexOutOfRangeException from words[3] while cards.txt is still open. A caller that then tries to rewrite or delete the file can get an IOException. With the new lines the same IndexOutOfRangeException is thrown, but cards.txt is already closed and can be fixed and retried at once. Now take setListaBrancaPorDriver with a nameIn that does not exist. Today a FileNotFoundException escapes and driver.txt exists, empty and open. The next call's File.Delete on it then fails because the file is in use. With the new lines the same exception escapes, driver.txt is empty and closed, and the next call succeeds. A valid call such as the one with "cards.txt" and "driver.txt" still writes the header and the same blocks and records. coletaPorDriver on a valid "in.txt" still appends its lines to "out.txt".

A test should pin down the recovery path. Call setListaBrancaPorDriver with a missing input file, expect the exception, and check that a second call with a valid input succeeds and writes the header. Do the same for coletaPorDriver by deleting out.txt after a failed call. For setListaBrancaPorIP, a test can write a short-line file, expect the throw, and then delete the file without error. That throw happens before any connection is made, so no clock is needed.

@@ -57,7 +57,9 @@
 		public bool setListaBrancaPorIP(string path, string name, string ip, string id)
 		{
 			CardCollection ccCardList = new CardCollection();
-			StreamReader oSr = new StreamReader(path + "\\" + name);
+			// The whole file is read and closed before any line is parsed, so a malformed line
+			// cannot leave it open.
+			string[] linhas = File.ReadAllLines(path + "\\" + name);
 			string strLinha;
 			Card.TypeCounter_Access acesso;
 			acesso.Counter_Access1 = 9;
@@ -67,11 +69,10 @@
 			acesso.Counter_Access5 = 9;
 			acesso.Counter_Access6 = 9;
 
-			while (oSr.Peek() >= 0)
+			foreach (string linhaLida in linhas)
 			{
 				Card ccCard = new Card();
-				strLinha = "";
-				strLinha = oSr.ReadLine();
+				strLinha = linhaLida;
 				// Lines without a comma are skipped. A line with fewer than four fields throws,
 				// since the card code is the fourth field, padded to 20 with zeros.
 				if (strLinha.IndexOf(Convert.ToChar(",")) > -1)
@@ -85,7 +86,6 @@
 					ccCardList.Add(ccCard);
 				}
 			}
-			oSr.Close();
 			// When the file holds no cards, nothing is sent and no connection is opened; the
 			// method returns true either way.
 			if (ccCardList.Count() > 0)
@@ -109,15 +109,19 @@
 			// the header line.
 			StreamWriter oSw = new StreamWriter(pathOut + "\\" + nameOut, true);
 
-			StreamReader oSr = new StreamReader(pathIn + "\\" + nameIn);
+			StreamReader oSr = null;
 			string strLinha;
 			string lineOut = "";
-			oSw.WriteLine("1BRIVEVAN V. 2.00");
-			oSw.Flush();
 
 			int? id = null;
 			try
 			{
+				// The input is opened inside the try so that the output file is closed even when
+				// the input cannot be read. The header is still written only after it opens.
+				oSr = new StreamReader(pathIn + "\\" + nameIn);
+				oSw.WriteLine("1BRIVEVAN V. 2.00");
+				oSw.Flush();
+
 				while (oSr.Peek() >= 0)
 				{
 					strLinha = oSr.ReadLine();
@@ -155,8 +159,10 @@
 			}
 			finally
 			{
-				oSr.Close();
-				oSr.Close();
+				if (oSr != null)
+				{
+					oSr.Close();
+				}
 				oSw.Close();
 				oSw.Dispose();
 			}
@@ -241,19 +247,27 @@
 			// The output file is appended to, not replaced, and the input is copied line by line.
 			StreamWriter sw = new StreamWriter(pathOut + "/" + nameOut, true);
 
-			StreamReader oSr = new StreamReader(pathIn + "/" + nameIn);
+			StreamReader oSr = null;
 			string linha;
-			while (oSr.Peek() >= 0)
-			{
-				linha = oSr.ReadLine();
-				sw.WriteLine(linha);
-				sw.Flush();
-
-			}
-			oSr.Close();
-			oSr.Close();
-			sw.Close();
-			sw.Dispose();
+			try
+			{
+				oSr = new StreamReader(pathIn + "/" + nameIn);
+				while (oSr.Peek() >= 0)
+				{
+					linha = oSr.ReadLine();
+					sw.WriteLine(linha);
+					sw.Flush();
+				}
+			}
+			finally
+			{
+				if (oSr != null)
+				{
+					oSr.Close();
+				}
+				sw.Close();
+				sw.Dispose();
+			}
 			return true;
 		}
 	}
